A question box stays up until the player taps a button, and questions asked meanwhile wait behind it, so one ignored question holds up all the rest. Let a caller pass, after `param`, a number of seconds and whether running out means ok. The box should count the seconds down behind the question text from the moment the question shows, then answer itself with cancel, or ok if asked. It must never give an answer that has no button. For half a second after that, taps must not answer whatever question comes next. Questions without a time must behave as today.

The box today has only one way to move on: `OnClickOk` or `OnClickCancel`. Both take the answered question off through `Answer()`, which shows the next one or closes the box, and then call the matching callback with `param`. `OnUpdate` is an empty body, so nothing ever happens to a question by itself. Since later questions wait their turn in `mQuNode`, a player who puts the device down on the first question keeps every later one from being seen, and their callers get no answer either.

The need is therefore a limit that belongs to the question, not to the box. Some questions, such as leaving a match or spending something, should wait as long as the player likes. Others are only worth asking for a short while. Only the caller knows which is which, so the limit has to travel with the question in the parameter list, next to the text and the callbacks.

The list is already read by position with a count check for each entry after the first, for instance `_params.Count > 4` for `param`. Extending it with a sixth and a seventh entry follows that habit and costs existing callers nothing: a list of five entries gives `seconds` of 0 and `okOnTimeout` of false, and zero or less means no limit. `GameNotice` opens the box with a list it builds itself, so it will probably want to hand the new values on later, but it does not have to change for this to be safe.

I read the seconds with `Convert.ToSingle` rather than a cast. The entries are boxed objects, and unboxing an `int` straight to `float` throws, so a caller writing `10` instead of `10f` would fail for no good reason. `Convert.ToSingle` takes both, and turns a null entry into 0, which again means no limit.

The clock should start when the question shows, not when it is asked. If it started in `OnSetWndParamList`, a question waiting behind another could run out before the player has seen a word of it. So the start time is stored at the end of `ShowNext`, once the buttons are set, and each question gets its full time on the box.

For the clock itself I use `Time.realtimeSinceStartup`. Summing `Time.deltaTime` would stop whenever the time scale is zero, and a question over a paused game is exactly a case where the limit should still run. I keep the moment the question was shown and compute the rest as seconds minus elapsed, instead of storing a deadline. Adding to a large float and subtracting again can come out a hair above the original number, and rounding up would then flash 11 for a ten second question. Elapsed time is never negative, so the remainder never exceeds what was asked.

The player has to see that time is running, otherwise a box that vanishes looks like a fault. The box has a single content label, and a second one would need the prefab to change as well, so the remaining whole seconds go in brackets behind the question text. A bare number also needs no translation. I remember the last number written in `mnSecondsShown`, so the string is built once a second and not on every update.

Which answer running out gives needs some care. Cancel is the natural default, because silence should not agree to anything, and `okOnTimeout` lets the caller choose otherwise. But `ShowNext` may hide either button. A notice with only ok cannot sensibly end in cancel, and one with only cancel must not end in ok. So once `showOk` and `showCancel` are known, I settle the value as `showOk && (okOnTimeout || !showCancel)`. With both buttons the caller's wish counts; with one button, that button is the answer.

Take a list holding a choose notice, the text "Join?", two callbacks, a `param` of 7 and then `10f`. Under the present lines the sixth entry is never read, and the question sits there until somebody taps. Under the new lines the label reads "Join? (10)" at once, still does after 0.4 seconds because 9.6 rounds up to 10, and reads "Join? (9)" after 1.2 seconds. When ten seconds have passed the remainder is no longer above zero, both buttons are shown and ok was not asked for, so the cancel callback is called with 7. With true as the seventh entry the ok callback gets the 7 instead.

The expiry should go through the same path as a tap, so that the next question appears and the callback runs in the same order. The two click handlers differ only in which callback they pick, so I fold that into one `GiveAnswer(bool)` used by the taps and by `OnUpdate`. It still calls `Answer()` first, skips a missing callback and passes `param`, so a tap on an untimed question gives what it gives now. The names `OnClickOk` and `OnClickCancel` stay, because the tests click them by name and the prefab probably binds them.

Expiry brings one hazard that taps alone do not have: the text can change under the player's finger. Someone reaching for ok at the last moment would otherwise agree to the next question unread. So when a question runs out, `OnUpdate` sets a time half a second ahead before which taps are ignored. It is set before the callback runs, so it should also cover a question that the callback itself asks, provided the same window object is reused on reopening, which is probably so. Nothing else sets that time, so a game that uses no timed questions never loses a tap.

At most one question expires per update. `GiveAnswer` is the last thing `OnUpdate` does, and the question that takes the place gets a fresh start time in `ShowNext`, so a row of timed questions runs off one after another. When no question is on the box, or it has no limit, `OnUpdate` returns at once.

One thing still has to be checked outside this class. The box may now be closed from within its own `OnUpdate`, and the callback may open other windows there. If whoever drives `OnUpdate` walks a live collection of windows, closing one in the middle could upset that walk. It also has to be confirmed that `OnUpdate` is called regularly for an open window, which its name strongly suggests.

Tests should pin down that a five entry list never expires and shows its text without a number, that a timed question with both buttons ends in cancel by default and in ok on request, and that a notice with one button ends in that button whatever the seventh entry says. Further cases are a waiting question that keeps its full time until it shows, a whole number passed as an `int`, and a tap just after an expiry that leaves the next question standing while a tap after half a second answers it.

@@ -5,8 +5,11 @@
 /// <summary>
 /// Question box of GameNotice for the choose / comfirm / cancel notices and for any notice given a
 /// button callback. Parameters: { GameNoticeData data, string text, Action&lt;object&gt; ok,
-/// Action&lt;object&gt; cancel, object param }. The buttons close the box and then call their
-/// callback with param. Questions asked while one is showing wait their turn.
+/// Action&lt;object&gt; cancel, object param, float seconds, bool okOnTimeout }. The buttons close
+/// the box and then call their callback with param. Questions asked while one is showing wait their
+/// turn. A question given seconds above zero counts them down behind its text from the moment it
+/// shows and answers itself when they run out: with cancel, or with ok if okOnTimeout is set, but
+/// never with an answer whose button is hidden.
 /// </summary>
 public class ComfirmWindow : MyWindow
 {
@@ -17,6 +20,10 @@
         public Action<object> ok;
         public Action<object> cancel;
         public object param;
+        /// <summary>Time the player has to answer; zero or less waits for ever.</summary>
+        public float seconds;
+        /// <summary>Whether running out of time means ok instead of cancel.</summary>
+        public bool okOnTimeout;
     }
 
     public UILabel mLabContent;
@@ -25,6 +32,13 @@
 
     private Queue<ComfirmNode> mQuNode = new Queue<ComfirmNode>();
     private ComfirmNode mCurNode;
+
+    /// <summary>Seconds for which taps are ignored after a question ran out of time.</summary>
+    private const float TIMEOUT_CLICK_DELAY = 0.5f;
+
+    private float mfShowTime;
+    private float mfClickTime;
+    private int mnSecondsShown;
 
     protected override void OnInitWindow()
     {
@@ -44,6 +58,8 @@
         node.ok = _params.Count > 2 ? (Action<object>)_params[2] : null;
         node.cancel = _params.Count > 3 ? (Action<object>)_params[3] : null;
         node.param = _params.Count > 4 ? _params[4] : null;
+        node.seconds = _params.Count > 5 ? Convert.ToSingle(_params[5]) : 0f;
+        node.okOnTimeout = _params.Count > 6 && (bool)_params[6];
         mQuNode.Enqueue(node);
     }
 
@@ -75,6 +91,30 @@
 
     protected override void OnUpdate()
     {
+        if (mCurNode == null || mCurNode.seconds <= 0f)
+        {
+            return;
+        }
+        float left = mCurNode.seconds - (Time.realtimeSinceStartup - mfShowTime);
+        if (left > 0f)
+        {
+            ShowTimeLeft(left);
+            return;
+        }
+        // A tap meant for this question must not answer the one that takes its place.
+        mfClickTime = Time.realtimeSinceStartup + TIMEOUT_CLICK_DELAY;
+        GiveAnswer(mCurNode.okOnTimeout);
+    }
+
+    private void ShowTimeLeft(float left)
+    {
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds == mnSecondsShown)
+        {
+            return;
+        }
+        mnSecondsShown = seconds;
+        mLabContent.text = mCurNode.text + " (" + seconds + ")";
     }
 
     private void ShowNext()
@@ -111,23 +151,50 @@
         }
         Utils.SetActive(mTrBtnOk, showOk);
         Utils.SetActive(mTrBtnCancel, showCancel);
+
+        // Running out of time gives only an answer that has its button.
+        mCurNode.okOnTimeout = showOk && (mCurNode.okOnTimeout || !showCancel);
+        mfShowTime = Time.realtimeSinceStartup;
+        mnSecondsShown = 0;
+        if (mCurNode.seconds > 0f)
+        {
+            ShowTimeLeft(mCurNode.seconds);
+        }
     }
 
     public void OnClickOk()
     {
+        Click(true);
+    }
+
+    public void OnClickCancel()
+    {
+        Click(false);
+    }
+
+    private void Click(bool ok)
+    {
+        if (Time.realtimeSinceStartup < mfClickTime)
+        {
+            return;
+        }
+        GiveAnswer(ok);
+    }
+
+    /// <summary>
+    /// Answers the showing question, for a tap as well as for a question out of time.
+    /// </summary>
+    private void GiveAnswer(bool ok)
+    {
         ComfirmNode node = Answer();
-        if (node != null && node.ok != null)
-        {
-            node.ok(node.param);
-        }
-    }
-
-    public void OnClickCancel()
-    {
-        ComfirmNode node = Answer();
-        if (node != null && node.cancel != null)
-        {
-            node.cancel(node.param);
+        if (node == null)
+        {
+            return;
+        }
+        Action<object> callback = ok ? node.ok : node.cancel;
+        if (callback != null)
+        {
+            callback(node.param);
         }
     }
 
